The library reports form builds its query, connection string, search pattern and total label from small string pieces glued together with plus signs, often one piece per line. The status filter keeps appending to a partial WHERE clause, and each piece must carry its own leading space. Nobody can read the final SQL in one place, so adding or correcting a status filter is error-prone. Please make these texts readable as whole statements, with each filter choice shown beside its condition. The records returned, their order and all displayed text must stay as they are.

The report query comes together in stages. A variable called where starts as WHERE IFNULL(IsDeleted,0)=0, an if/else chain on the combo box text appends to it, and the result is then spliced into the middle of a verbatim string by closing the literal, adding where and reopening it. To know what SQLite actually receives, I have to hold three fragments in my head and join them myself.

The weak point is the spacing. Every appended condition has to begin with a space, because the base condition ends in a bare 0. The Overdue branch goes further: it is two literals, and the space that separates them sits at the end of the first one. Nothing in the code says these spaces matter, so someone adding a filter could easily write AND directly after the 0 and find out only when the query runs.

The same habit shows in smaller places. The connection string is three pieces spread over separate lines with blank lines between them, the search pattern is a percent sign plus the search text plus another percent sign, and the total label is a prefix plus the row count. None of these is wrong, but each is one short text that takes more effort to read than it should. String interpolation fits all of them, and using it throughout means the method has one way of building text instead of a mixture.

For the filter I want a switch expression on cmbFilter.Text. The chain compares a single value with three literals and only ever produces one string, which is exactly the shape a switch expression describes. Each choice then sits beside its condition, and the discard arm returns an empty string. That last arm matters, because today the text All, or anything else the chain does not match, adds no condition, and this must remain so.

I also move the base condition into the query itself. It never varies, so there is no reason for it to live in a variable, and with it in place the statement reads from SELECT to ORDER BY with a single hole where the status condition goes. The separating space moves into the query text too, just before the hole, so the conditions can begin plainly with AND. A future filter then has no invisible spacing rule to follow.

Taking Overdue as an example, the present lines give WHERE IFNULL(IsDeleted,0)=0 AND Status='Issued' AND DueDate < date('now'). The new lines put AND Status='Issued' AND DueDate < date('now') into the hole after the space and arrive at the same characters. Issued likewise gives WHERE IFNULL(IsDeleted,0)=0 AND Status='Issued' both ways, and Returned follows the same pattern.

With All there is one tiny difference in the text. At present the clause ends at =0 and the line breaks there; afterwards the line ends at =0 followed by a space, since the hole is empty. SQLite ignores whitespace at that point, so the parsed statement is the same and the rows are the same. I prefer that harmless trailing space to keeping a leading space inside every condition.

One alternative is to turn the status into a query parameter, as the search text already is. That suits Issued and Returned, which are equality tests, but Overdue also compares DueDate with date('now'), and All needs no test at all, so the query would grow extra logic to cover cases that are really different conditions. A StringBuilder would be no improvement either, as it keeps the piecemeal assembly and only changes the syntax. The conditions are fixed texts from the code, so choosing among them is enough. The search text stays a bound parameter, and only its surrounding percent signs are written differently.

For the search, abc becomes %abc% before and after, and an empty search becomes %% in both forms. Even a null would come out as %%, because concatenation and interpolation both treat null as empty. For the label, a table with three rows shows Total Records : 3 either way, since an integer formatted through interpolation uses the same default format as when it is joined with a plus sign. The connection string resolves to the same text for any given database path.

I separate the query text from the adapter's construction by putting it in a local named sql. With a long literal inside the constructor call, the con argument ends up stranded after the ORDER BY line, where it is easy to overlook. Afterwards the using line shows both arguments together, and the adapter is still disposed at the end of the same block. The comment on the base condition has to move with it, because it talks about text matched below and about a clause that no longer stands on its own; I split it so that each half describes the lines under it.

Two things are worth keeping in mind while doing this. An interpolated verbatim string treats braces as special, but the query contains none apart from the hole, so nothing needs escaping. The switch expression also needs C# 8 or later, which the project probably targets already, though that still has to be checked in its build settings. The dashboard creates this form with no arguments, and nothing about that call is affected.

A test should pin the results per choice on a small table: one issued row due in the future, one issued row past due, one returned row, and one row marked deleted. All should give the first three, Issued the first two, Returned only the returned row, and Overdue only the past-due one. A row whose IsDeleted is NULL should still appear, and searching for part of a book name under each choice would confirm that the parenthesised search condition still combines correctly with the status condition.

@@ -42,13 +42,7 @@
         private SQLiteConnection GetConnection()
         {
             return new SQLiteConnection(
-
-                "Data Source=" +
-
-                AppMasterHelper.Database.Path +
-
-                ";Version=3;");
-
+                $"Data Source={AppMasterHelper.Database.Path};Version=3;");
         }
 
         //////////////////////////////////////////////////
@@ -62,64 +56,47 @@
 
                 con.Open();
 
-                string filter =
-                cmbFilter.Text;
+                //////////////////////////////////////////////////
+                // FILTER
+                //////////////////////////////////////////////////
+
+                // Each condition is placed after the base condition of the query below. "All", or
+                // any text not matched here, adds no status condition.
+                string statusCondition = cmbFilter.Text switch
+                {
+                    "Issued" => "AND Status='Issued'",
+                    "Returned" => "AND Status='Returned'",
+                    "Overdue" => "AND Status='Issued' AND DueDate < date('now')",
+                    _ => ""
+                };
+
+                //////////////////////////////////////////////////
+                // SQL
+                //////////////////////////////////////////////////
 
                 // Rows with IsDeleted NULL count as 0, so they are shown. This base condition is
-                // always present, which keeps the later "AND (...)" valid. "All", or any text not
-                // matched below, adds no status condition.
-                string where =
-                "WHERE IFNULL(IsDeleted,0)=0";
-
-                //////////////////////////////////////////////////
-                // FILTER
-                //////////////////////////////////////////////////
-
-                if (filter == "Issued")
-                    where += " AND Status='Issued'";
-
-                else if (filter == "Returned")
-                    where += " AND Status='Returned'";
-
-                else if (filter == "Overdue")
-                    where +=
-                    " AND Status='Issued' " +
-
-                    "AND DueDate < date('now')";
-
-                //////////////////////////////////////////////////
-                // SQL
-                //////////////////////////////////////////////////
-
-                using (SQLiteDataAdapter da =
-
-                new SQLiteDataAdapter(
-
-                @"
+                // always present, which keeps the "AND" of the status condition and the later
+                // "AND (...)" valid.
+                string sql = $@"
 SELECT IssueId, BookName, MemberName,
        MemberType, ClassName, RollNo,
        IssueDate, DueDate, ReturnDate, Status
 FROM Library_IssueBook
-" + where + @"
+WHERE IFNULL(IsDeleted,0)=0 {statusCondition}
 AND (
     BookName LIKE @s OR
     MemberName LIKE @s OR
     RollNo LIKE @s
 )
-ORDER BY IssueDate DESC",
-
-                con))
-
+ORDER BY IssueDate DESC";
+
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, con))
                 {
 
                     // The search text is wrapped in % so it matches anywhere in the three columns;
                     // "abc" becomes "%abc%". An empty search gives "%%", which matches any
                     // non-NULL value. Passing it as a parameter keeps it out of the SQL text.
-                    da.SelectCommand.Parameters.AddWithValue(
-
-                    "@s",
-
-                    "%" + search + "%");
+                    da.SelectCommand.Parameters.AddWithValue("@s", $"%{search}%");
 
                     DataTable dt =
                     new DataTable();
@@ -130,9 +107,7 @@
                     // matched to the DataTable by DataPropertyName.
                     dgvReport.DataSource = dt;
 
-                    lblTotal.Text =
-                    "Total Records : " +
-                    dt.Rows.Count;
+                    lblTotal.Text = $"Total Records : {dt.Rows.Count}";
 
                 }
 
